The layout tests check only narrow slices of what they cover. Chain linking is verified for a single three-block layout with a hand-added edge rail, so nothing shows that longer or shorter chains link correctly. Lift lookup never checks lookup by a lift's own id, or a type filter that rejects the only match when a throw is requested. The vector map test probes a few cells but never checks for overlapping cells or for bins changing with lifts. The XML test only reads a layout and never writes one back. Broaden these tests so each behaviour is pinned down across these cases.

The first test builds `Layouts.Chain(3)`, appends an edge rail "E" and checks each block's low and high rail plus the A and B definitions of rails R2 and E. That covers exactly one shape, and one made irregular by the extra rail. The regular pattern a chain should follow is that rail Ri has block B(i-1) on side A and block Bi on side B. It is never checked for any other length, and never without an extra rail. A mistake that only appears with two blocks (a single rail) or with four (several inner blocks) would go unnoticed.

I want a theory over chain lengths 2, 3 and 4 that walks every neighbour pair. For each i from 1 to length-1 it asserts that R{i} is the high rail of B{i-1} and the low rail of B{i}. It also asserts that R{i} has B{i-1} as its A definition and B{i} as its B definition. Both ends are checked as well: B0 has no low rail and the last block has no high rail. For length 4 that means R1, R2 and R3 each get four `Assert.Same` checks, and B3's high rail must be null. Today that state of B3 is never examined, because with three blocks the existing test fills the last high rail with "E". I am assuming `Layouts.Chain(n)` names blocks B0..B(n-1) and rails R1..R(n-1) for other lengths too. The ids it produces for three and two blocks make this very probable. I leave the existing test as it is, because it pins down the edge rail and mover level cases, which the theory does not touch.

I thought about also making the theory assert mover levels per rail. That would depend on mover ids and level assignments that `Layouts.Chain` chooses and these lines do not show for other lengths, so I keep the theory to linking only.

The lift lookup test has two lifts. L1 is In|Internal. L2 is In|Out and carries an alias "L1". Asking for "L1" gives L2 because the alias wins, and filtering on Internal falls back to L1. What is missing is the plain case: an id that is nobody's alias must find its own lift, so `GetLift("L2")` should be L2. So should `GetLift("L2", LiftType.In)`. The test also never uses a type both lifts share. With `LiftType.In`, both L1 and L2 qualify, so the alias preference has to decide and the answer must stay L2. That is the case that shows the alias is preferred before the type filter narrows things, not merely used when the filter leaves a choice.

On the failure side, the test shows that `GetLift("L2", LiftType.Internal)` returns null and that `GetLift("L3", null, true)` throws with the message "Lift with id: 'L3' not found.". Two combinations are untested. An unknown id without the throw flag should simply return null. An id that exists but is rejected by its type should throw when asked to, with the same message shape naming 'L2'. I expect the message to follow the same format because the lookup most probably builds it from the requested id alone, whatever made the search fail.

The vector map test uses a local `At` that calls `Single` on the cell. So a duplicate at a probed coordinate would fail, but a duplicate anywhere else would pass unseen. The total count, `2 * 3 * 4 * 3 + 6 * 3 + 2 * 3 + 3`, cannot catch a duplicate either if some other cell goes missing at the same time. I add a check that groups the whole map by (X, Y, Z) and requires every group to hold exactly one element.

The count formulas also suggest how the map splits up. The bare rack gives `2 * 3 * 4 * 3 + 4 * 3`, and the full rack adds only rail, buffer and lift cells on top of the same first term. So the bins should be exactly `2 * 3 * 4 * 3`, which is 72, in the full map. B0's own bins should be half of that, `3 * 4 * 3`, which is 36. I assert both. That way, if a lift ever displaced or duplicated a bin while the total stayed right, the test would say so. Counting by `BlockId == "B0"` works because rails, buffers and lifts carry their own ids ("R1", "IN1_0", "IN1", "OUT1") in that field, as the existing probes show.

For the bare rack, the current line only checks that the count equals 84. I keep that assertion and go further. The 12 cells beyond the bins should all be rail cells, so `4 * 3` elements must have type Rail, and no Lift or Buffer element may appear at all. Under the present check, a bare map holding 72 bins, 11 rail cells and one stray buffer would still give 84 and pass. Under the new checks it fails on the rail count and on the `DoesNotContain`. To run several assertions, I keep the bare map in a local instead of building it inline.

The XML test deserializes "layout.xml" and checks the id, a lift type, a buffer size, an enabled flag, a depth, and what `RackState.CreateEmpty` sets up. Nothing checks that a `Rack` survives being written back out with `XmlSerializer`. A layout that is edited and saved should read back the same, and properties such as flags enums and nested collections are where such a round trip usually breaks.

I do not want to copy those eight assertions into a second method. So I move them into a private static helper that takes a `Rack`. The existing test then calls the helper on the rack it reads from the file, and a new fact calls it on the rack it gets after serializing the file's rack to a `StringWriter` and deserializing that text from a `StringReader`. Both tests then check exactly what the original one checked, and that list lives in one place. The helper still calls `RackState.CreateEmpty` before checking `BlockBDefinition` and mover levels, just as now. So the round-tripped rack is only linked by that call, not by anything that came through the XML. The reading test keeps its name and its file, and it loses no assertion.

`StringWriter` and `StringReader` come from System.IO. The file already calls `File.OpenText` without a using for that namespace, so implicit usings evidently cover it. Likewise `[Theory]` and `[InlineData]` sit in the same test framework as `[Fact]`, which the file uses without an explicit using, so no new import is needed. The LINQ calls `GroupBy` and `Count` join the `Single`, `Append` and `ToArray` already in use.

The production code does not change; only coverage grows. Every existing assertion keeps its value. The one line that is restructured, the bare count, still asserts `2 * 3 * 4 * 3 + 4 * 3`.

@@ -39,6 +39,28 @@
 			Assert.Equal(new[] { -2, -1 }, low.GetRail("E").GetMover("ME").Levels);
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ChainBlocksAndRailsLinksEveryNeighbourPairOfAChain(int length)
+		{
+			Rack rack = Layouts.Chain(length);
+			rack.ChainBlocksAndRails();
+
+			// The chain's ends have no rail beyond them.
+			Assert.Null(rack["B0"].LowRail);
+			Assert.Null(rack["B" + (length - 1)].HighRail);
+			for (int i = 1; i < length; i++)
+			{
+				Rail rail = rack.GetRail("R" + i);
+				Assert.Same(rail, rack["B" + (i - 1)].HighRail);
+				Assert.Same(rail, rack["B" + i].LowRail);
+				Assert.Same(rack["B" + (i - 1)], rail.BlockADefinition);
+				Assert.Same(rack["B" + i], rail.BlockBDefinition);
+			}
+		}
+
 		[Fact]
 		public void GetLiftPrefersAliasThenFiltersByTypeAndThrowsOnRequest()
 		{
@@ -54,9 +76,17 @@
 			Assert.Equal("L2", rail.GetLift("L1").Id);
 			Assert.Equal("L2", rail.GetLift("L1", LiftType.Out).Id);
 			Assert.Equal("L1", rail.GetLift("L1", LiftType.Internal).Id);
+			// An id that is nobody's alias finds its own lift.
+			Assert.Equal("L2", rail.GetLift("L2").Id);
+			Assert.Equal("L2", rail.GetLift("L2", LiftType.In).Id);
+			// A type both lifts share still leaves the alias first.
+			Assert.Equal("L2", rail.GetLift("L1", LiftType.In).Id);
 			Assert.Null(rail.GetLift("L2", LiftType.Internal));
+			Assert.Null(rail.GetLift("L3"));
 			var ex = Assert.Throws<AutoMAGException>(() => rail.GetLift("L3", null, true));
 			Assert.Equal("Lift with id: 'L3' not found.", ex.Message);
+			var typed = Assert.Throws<AutoMAGException>(() => rail.GetLift("L2", LiftType.Internal, true));
+			Assert.Equal("Lift with id: 'L2' not found.", typed.Message);
 		}
 
 		[Fact]
@@ -79,11 +109,18 @@
 			Assert.Equal((StructureType.Lift, "IN1"), (At(0, 1, 1).Type, At(0, 1, 1).BlockId));
 			Assert.Equal((StructureType.Lift, "OUT1"), (At(5, 4, 3).Type, At(5, 4, 3).BlockId));
 			Assert.Equal(2 * 3 * 4 * 3 + 6 * 3 + 2 * 3 + 3, map.Count);
+			// No two elements share a cell, and the lifts leave the bins as they are.
+			Assert.All(map.GroupBy(v => (v.X, v.Y, v.Z)), cell => Assert.Single(cell));
+			Assert.Equal(2 * 3 * 4 * 3, map.Count(v => v.Element.Type == StructureType.Bin));
+			Assert.Equal(3 * 4 * 3, map.Count(v => v.Element.BlockId == "B0"));
 
 			// A rail without lifts spans its blocks' bins alone.
 			Rack bare = Layouts.Chain(2);
 			bare.GetRail("R1").Lifts = new Lift[0];
-			Assert.Equal(2 * 3 * 4 * 3 + 4 * 3, bare.BuildVectorMap().Count);
+			List<Vector3<StructureElement>> bareMap = bare.BuildVectorMap();
+			Assert.Equal(2 * 3 * 4 * 3 + 4 * 3, bareMap.Count);
+			Assert.Equal(4 * 3, bareMap.Count(v => v.Element.Type == StructureType.Rail));
+			Assert.DoesNotContain(bareMap, v => v.Element.Type == StructureType.Lift || v.Element.Type == StructureType.Buffer);
 		}
 
 		[Fact]
@@ -95,6 +132,34 @@
 				rack = (Rack)new XmlSerializer(typeof(Rack)).Deserialize(reader);
 			}
 
+			AssertTpamLayout(rack);
+		}
+
+		[Fact]
+		public void RackWritesBackToXmlWithoutLosingLayout()
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Rack));
+			Rack original;
+			using (var reader = File.OpenText("layout.xml"))
+			{
+				original = (Rack)serializer.Deserialize(reader);
+			}
+
+			Rack rack;
+			using (var writer = new StringWriter())
+			{
+				serializer.Serialize(writer, original);
+				using (var reader = new StringReader(writer.ToString()))
+				{
+					rack = (Rack)serializer.Deserialize(reader);
+				}
+			}
+
+			AssertTpamLayout(rack);
+		}
+
+		private static void AssertTpamLayout(Rack rack)
+		{
 			Assert.Equal("X", rack.Id);
 			Assert.Equal(LiftType.In | LiftType.Out, rack.GetRail("R1").GetLift("Gate").Type);
 			Assert.Equal(2, rack.GetRail("R1").Lifts[0].Buffer);
